The record of extension changes kept for each trace can give a wrong "before" variable list. A trace that starts with no extension, or with one that has no variables, and then gets an extension with variables ends up with that new extension's variables as its old ones once one of them is renamed. Also, when an extension itself is renamed and is already listed under its new name, the old list stays empty although the trace had variables. The old list should always describe the extension the trace started with, including when that means empty. Existing callers must keep working unchanged.

Each TraceModifiedInfo carries two variable lists: the current one, and the old one that should show the state before the first change. Two pieces of code fill them. OnExtensionVariableNameUpdated does it when a variable gets a new name, and UpdateAssignmentHistoryOnExtensionChanged does it when a trace ends up with a different extension name. Both decide whether the old list still needs filling by asking whether it is empty, and that question is where things go wrong.

An empty old list has two meanings that the present check cannot separate. It can mean that nothing has been recorded yet, or that the trace genuinely started without variables. The second case is ordinary: in UpdateAssignmentHistoryOnExtensionChanged, if InitialExtensionName matches no entry in ExtensionCollection, oldExtension is null and the list is correctly left empty. Nothing then marks that emptiness as a settled answer.

Take a trace that starts with no extension and is assigned one holding Width and Depth. Under the present lines the current list becomes [Width, Depth] and the old list is []. Then Depth is renamed to Depth2. The variable handler rebuilds the current list as [Width, Depth2], sees an empty old list, and fills it by mapping Depth2 back to Depth. The record now claims the trace had [Width, Depth] before its first change, which is false.

With the new lines the first step gives the same two lists, but it also leaves the record with IsExtensionNameModifed set after the old list has been decided. When Depth becomes Depth2, the current list is still rebuilt as [Width, Depth2], while the old list is left alone because the extension change has already settled it. It stays [], which is what the trace really began with.

The flag is a better marker than emptiness because it is already set on exactly this path and states exactly this fact: the trace has gone through an extension change, so its starting variables have been looked at. I considered using null to mean "not recorded", but both methods turn null into an empty list today, and the constructor of TraceModifiedInfo may do so as well. Leaning on null would therefore rest on something I would have to check elsewhere.

I do not want to use IsExtensionVariableModifed in the same way. The variable handler sets it just before it fills the lists, so testing it there would block the very first fill. It is also conceivable that other code sets it for a different kind of variable change without recording old names. Keeping the non-empty test beside the extension flag covers the repeated rename: once [Width, Depth] is stored, a later change from Depth2 to Depth3 does not touch it.

The second weakness concerns renaming the extension itself. UpdateAssignmentHistoryOnExtensionChanged finds the old extension by InitialExtensionName. That suits a trace moving from one extension to another, since both exist side by side. It does not suit a rename, where one extension merely has a new name. ExtensionCollection has probably been updated by the time the handler runs, as the variable handler's own comment says is true of variable names, and then the initial name finds nothing.

Suppose the extension Wall, with Width and Depth, is renamed to OuterWall, and a trace started with Wall. If the collection already says OuterWall, the present lines give a current list of [Width, Depth] and an old list of []. That reads as though the trace gained two variables, when only the extension's name moved. With the new lines the old list becomes [Width, Depth] too, so the two lists agree.

This second case cannot be left for later, because the first correction would make it worse. At present the wrongly empty list after an extension rename gets repaired by accident if a variable is renamed afterwards. Once an extension change settles the old list, that accidental repair no longer happens, so the list has to be right at the moment of the extension rename.

To get it right, the method needs to know that it is dealing with a rename and what the former name was. OnExtensionNameUpdated has that in oldValue, so it passes it along. The fallback applies only when the normal lookup finds nothing and the trace's initial name equals the former name. If the collection still holds the old name at that point, the normal lookup succeeds as it does today, so the fix does not depend on the order of those updates for the old list.

The extra argument is optional and defaults to null. The trace record code calls this method with only the record, and that call must still compile and mean an ordinary reassignment. The null test in the fallback matters here: a trace with a null InitialExtensionName would otherwise equal the missing former name and inherit the new extension's variables as its old ones, which is the first problem all over again.

Both methods build the same kind of list from an extension and apply the same rule for keeping the old one. I want that rule in one place, since two copies of the emptiness test are how the ambiguity came to exist twice. So one small helper turns an extension into a list, optionally mapping one name back, and another decides whether that list may become the old one. A null extension yields an empty list, matching what the two null checks achieve now.

Order becomes significant in UpdateAssignmentHistoryOnExtensionChanged. The flag is currently set before the lists are touched; if it stayed there, the helper would treat every first change as already settled and record nothing. It therefore has to move after the old list is kept. One consequence is that a later extension change no longer retries the lookup when the first one recorded an empty list, which is the intended reading of "before the first change".

Tests should pin down the final lists after sequences rather than after single calls. The key ones are: no extension, then an assignment, then a variable rename, ending with an empty old list; an extension rename on its own, with both lists equal; an extension rename followed by a variable rename, where the old list keeps the original names; and two variable renames in a row, where the old list still shows the first name. A plain move between two extensions that both have variables should keep giving the starting extension's variables as old and the new one's as current.

@@ -3,7 +3,8 @@
  * extension variable reference data changes. Rename handlers walk _resourceCollectionCache, mostly
  * its Level 0 entries, and rewrite matching values in place. Extension changes are also logged in
  * _traceModifiedInfoCollection as one TraceModifiedInfo per initial trace name, holding the
- * current variable list and the list from before the first change. Variable lists reach the child
+ * current variable list and the list from before the first change. That old list belongs to the
+ * extension the trace started with, so it can rightly be empty. Variable lists reach the child
  * windows as message bus messages, and each send is skipped while its Show flag is off. The window
  * helpers scan the application's open windows and keep the matching _display flags in line with
  * what is open.
@@ -273,7 +274,8 @@
         /// <summary>
         /// data.Description names the extension whose variable was renamed. A change is recorded
         /// for every cached trace of any level whose ExtensionName matches exactly, and nothing is
-        /// recorded when the extension is not in ExtensionCollection.
+        /// recorded when the extension is not in ExtensionCollection. A trace that has already
+        /// changed extension keeps its old variable list, even an empty one.
         /// </summary>
         internal void OnExtensionVariableNameUpdated(ExtensionVariableModifiedInfo data)
         {
@@ -297,34 +299,13 @@
 
                     // The current list is rebuilt on each call from the extension's variables,
                     // which already carry the new name.
-                    traceItem.ExtensionVariableCollection = new List<ModifiedExtensionVariable>();
-                    if (traceItem.OldExtensionVariableCollection == null)
-                    {
-                        traceItem.OldExtensionVariableCollection = new List<ModifiedExtensionVariable>();
-                    }
-
-                    foreach (ExtensionVariable var in extension.ExtensionVariableCollection)
-                    {
-                        traceItem.ExtensionVariableCollection.Add(new ModifiedExtensionVariable() { Order = var.Order, VariableName = var.Name });
-                    }
+                    traceItem.ExtensionVariableCollection = CreateModifiedVariableList(extension);
 
                     // The old list is filled only once, by mapping NewValue back to OldValue. For
                     // example, renaming Depth to Depth2 with variables Width and Depth2 stores old
                     // [Width, Depth]. A later rename of Depth2 to Depth3 leaves that list as it
                     // is.
-                    if (traceItem.OldExtensionVariableCollection.Any() == false)
-                    {
-                        foreach (ExtensionVariable var in extension.ExtensionVariableCollection)
-                        {
-                            string name = var.Name;
-                            if (string.Equals(var.Name, data.NewValue))
-                            {
-                                name = data.OldValue;
-                            }
-
-                            traceItem.OldExtensionVariableCollection.Add(new ModifiedExtensionVariable() { Order = var.Order, VariableName = name });
-                        }
-                    }
+                    KeepOldExtensionVariables(traceItem, CreateModifiedVariableList(extension, data.NewValue, data.OldValue));
                 }
             }
         }
@@ -342,8 +323,9 @@
                     item.ExtensionName = newValue;
 
                     // Each renamed entry must have its data types and modification record
-                    // refreshed for the new extension.
-                    this.UpdateAssignmentHistoryOnExtensionChanged(item);
+                    // refreshed. The former name is passed on because this is still the same
+                    // extension, not a move to another one.
+                    this.UpdateAssignmentHistoryOnExtensionChanged(item, oldValue);
                 }
             }
         }
@@ -383,7 +365,47 @@
             }
         }
 
-        private void UpdateAssignmentHistoryOnExtensionChanged(DimensionTraceInfo record)
+        /// <summary>
+        /// Lists the variables of the extension, or nothing when it is null. A variable named
+        /// renamedTo is listed under renamedFrom.
+        /// </summary>
+        private static List<ModifiedExtensionVariable> CreateModifiedVariableList(DimensionExtension extension, string renamedTo = null, string renamedFrom = null)
+        {
+            var variables = new List<ModifiedExtensionVariable>();
+            if (extension != null)
+            {
+                foreach (ExtensionVariable var in extension.ExtensionVariableCollection)
+                {
+                    string name = string.Equals(var.Name, renamedTo) ? renamedFrom : var.Name;
+                    variables.Add(new ModifiedExtensionVariable() { Order = var.Order, VariableName = name });
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Stores the variables from before the first change. Once the trace has changed
+        /// extension the old list is settled, so an empty one is not filled later.
+        /// </summary>
+        private static void KeepOldExtensionVariables(TraceModifiedInfo traceItem, List<ModifiedExtensionVariable> oldVariables)
+        {
+            if (traceItem.OldExtensionVariableCollection == null)
+            {
+                traceItem.OldExtensionVariableCollection = new List<ModifiedExtensionVariable>();
+            }
+
+            if (traceItem.IsExtensionNameModifed == false && traceItem.OldExtensionVariableCollection.Any() == false)
+            {
+                traceItem.OldExtensionVariableCollection = oldVariables;
+            }
+        }
+
+        /// <summary>
+        /// renamedFrom is the former extension name when the extension itself was renamed, and
+        /// null when the trace was given another extension.
+        /// </summary>
+        private void UpdateAssignmentHistoryOnExtensionChanged(DimensionTraceInfo record, string renamedFrom = null)
         {
             // The data types are reloaded for the new extension name, which must happen before the
             // DimensionQuantityRefId check below.
@@ -413,39 +435,25 @@
             }
 
             traceItem.ModifedExtensionName = record.ExtensionName;
-            traceItem.IsExtensionNameModifed = true;
 
             // The new extension is looked up by the current name and the old one by the name the
             // trace started with.
             DimensionExtension newExtension = ExtensionCollection.FirstOrDefault(a => a.Description == record.ExtensionName);
             DimensionExtension oldExtension =  ExtensionCollection.FirstOrDefault(a => a.Description == record.InitialExtensionName);
 
+            // A renamed extension may already be listed under its new name only.
+            if (oldExtension == null && renamedFrom != null && string.Equals(record.InitialExtensionName, renamedFrom))
+            {
+                oldExtension = newExtension;
+            }
+
             // The current list is reset on each call; it stays empty if the new name matches no
             // extension in ExtensionCollection.
-            traceItem.ExtensionVariableCollection = new List<ModifiedExtensionVariable>();
-            if (traceItem.OldExtensionVariableCollection == null)
-            {
-                traceItem.OldExtensionVariableCollection = new List<ModifiedExtensionVariable>();
-            }
-
-            if (newExtension != null)
-            {
-                traceItem.ExtensionVariableCollection = new List<ModifiedExtensionVariable>();
-                foreach (ExtensionVariable var in newExtension.ExtensionVariableCollection)
-                {
-                    traceItem.ExtensionVariableCollection.Add(new ModifiedExtensionVariable() { Order = var.Order, VariableName = var.Name });
-                }
-            }
-
-            // The old variables are added only while the old list is empty, so it keeps the state
-            // before the first change.
-            if (oldExtension != null && traceItem.OldExtensionVariableCollection.Any() == false)
-            {
-                foreach (ExtensionVariable var in oldExtension.ExtensionVariableCollection)
-                {
-                    traceItem.OldExtensionVariableCollection.Add(new ModifiedExtensionVariable() { Order = var.Order, VariableName = var.Name });
-                }
-            }
+            traceItem.ExtensionVariableCollection = CreateModifiedVariableList(newExtension);
+
+            // The flag is set last, because it marks the old list as settled.
+            KeepOldExtensionVariables(traceItem, CreateModifiedVariableList(oldExtension));
+            traceItem.IsExtensionNameModifed = true;
         }
 
         #endregion
